Moving backward from the DrShoCode or CrShoCode cell has no navigation rule of its own. When the Kmk has exactly one Cyu and at most one Hojo, focus should return straight to that side's Kmk cell, so users need not step through cells that offer no choice. All other backward moves should stay as they are.

In the backward part of the navigation, the Hojo and Cyu cells return to their Kmk cell, and the tax class cells look at HojoCount first. Neither DrShoCode nor CrShoCode has a branch next to these, so nextFocus is not set for them there. The method then probably returns an empty string and the caller applies its default move, which presumably lands on the neighbouring Cyu cell. With a single Cyu there is nothing to pick in that cell. The forward direction probably already jumps from the Kmk directly to Sho in this situation, so going back costs a step that going forward does not.

I give each Sho cell its own branch, placed just before the tax class branch of the same side. The branch returns the Kmk cell only when HojoCount is at most 1 and CyuCount is exactly 1. Always returning to the Kmk, as the Hojo and Cyu cells do, would be shorter. However, it would jump over a Cyu or Hojo cell where the user really has several entries to choose from. In those cases I leave nextFocus untouched, so the existing default move still applies.

Take a debit Kmk with HojoCount 0 and CyuCount 1. Moving back from DrShoCode sets no cell today, and with the new branch it gives "DrKmkCode". If the same Kmk has CyuCount 3, the new condition fails and nextFocus stays unset, exactly as now. The credit side behaves the same way with crKmk and "CrKmkCode".

The Kmk lookup can come back empty, and the neighbouring tax class branches already test for that, so the new conditions do the same. A test should pin down both sides with CyuCount 1, and with HojoCount at 0, 1 and 2, because 2 must still leave the choice to the default. It should also cover CyuCount 2 and a missing Kmk. I still have to check that the forward rule uses the same limits, since the two directions should agree on when the intermediate cells are skipped.

@@ -787,6 +787,15 @@
                     nextFocus = "CrKmkCode";
                 }
 
+                else if (focusedCellName == "DrShoCode")
+                {
+                    // With a single Cyu and at most one Hojo there is nothing to choose between Kmk
+                    // and Sho, so the move returns to the Kmk; otherwise the default move is left.
+                    if (drKmk != null && drKmk.HojoCount <= 1 && drKmk.CyuCount == 1)
+                    {
+                        nextFocus = "DrKmkCode";
+                    }
+                }
                 else if (focusedCellName == "DrTaxClassCode")
                 {
                     // From tax class backward, Hojo is checked before Cyu, the reverse of the
@@ -814,6 +823,14 @@
                         // A Kmk without Hojo or Cyu, or no Kmk at all, sends the move back to the
                         // debit Kmk.
                         nextFocus = "DrKmkCode";
+                    }
+                }
+                else if (focusedCellName == "CrShoCode")
+                {
+                    // The credit Sho cell follows the same rule from the credit Kmk.
+                    if (crKmk != null && crKmk.HojoCount <= 1 && crKmk.CyuCount == 1)
+                    {
+                        nextFocus = "CrKmkCode";
                     }
                 }
                 else if (focusedCellName == "CrTaxClassCode")
